The colour preferences page has one way back to the default colours, and it resets all eight at once. Someone who only dislikes their HUD colours loses their dashboard, statistics and window background choices too, and has to pick them again by hand. The page's view model should also offer separate resets for the dashboard colours, the HUD colours, the statistics colours and the window background, ready for the page to bind to. The existing full reset must keep working as it does now, and Cancel must still undo any kind of reset.

The present reset is a single method, ExecuteDefault, wired to DefaultCommand in the constructor. It copies each Default* setting over its live counterpart: three dashboard colours, two HUD colours, two statistics colours and the window background. It has no parameter and no branch, so the only choice it gives is all eight or none. Anyone who wants part of that has to take the whole and then repair the rest.

That is awkward because edits on this page go straight to the live settings, as the header comment says. Once ExecuteDefault has run, the user's own values for the other colours are no longer in the live settings. The only copy left is the snapshot taken in the constructor, and that comes back through Cancel, which restores everything, including the colours the user wanted reset. Neither command gives a mixed result.

Take a user with a custom DashboardPanelColor of #FF102030 and a custom HudColor of #FFFF0000, and suppose for the example that both defaults are #FF000000. They want the HUD back to normal. Under the present lines the only reset turns both values into #FF000000, and the dashboard choice is gone. With a reset that touches only the HUD pair, HudColor becomes #FF000000 and DashboardPanelColor stays #FF102030.

The setting names already suggest the grouping: Dashboard, Hud and Stats are shared prefixes, and WindowBackgroundColor stands alone. The existing method also lists the colours in that order. So I split along those lines into four private methods, ExecuteDefaultDashboard, ExecuteDefaultHud, ExecuteDefaultStats and ExecuteDefaultBackground, and the assignments stay where they are inside the new method boundaries.

ExecuteDefault then becomes four calls. I prefer that to leaving its body alone and adding copies of the assignments beside it, because with copies a later colour could reach the group reset and be forgotten in the full one, or the other way round. With the full reset built from the group resets, each colour has one line that sends it to its default, and both routes use it.

I consider one command with a group name as its parameter, since it would need only one new property. It would also need a string or enum that the markup has to spell correctly, and a switch with some answer for an unknown value. Eight commands, one per colour, would go the other way and clutter the page, and a panel and its text colour are usually chosen together anyway. Four parameterless DelegateCommand properties match how DefaultCommand is already built and exposed.

The full reset must not change for whoever already uses it. DefaultCommand keeps its name, type and handler, and the calls run dashboard, HUD, statistics, background, which is the order the assignments have today. Each live colour is still written exactly once per full reset, so anything listening for setting changes should see the same sequence. The view gets at this class by casting its DataContext to ColorPreferencesViewModel, and extra properties do not disturb that.

Cancel needs no new logic. The snapshot covers all eight colours and is taken when the view model is created, and no reset writes to it. In the example, a HUD reset followed by Cancel puts HudColor back to #FFFF0000, and writes #FF102030 over a DashboardPanelColor that already holds it. Running two group resets, or a group reset and then the full one, ends the same way. None of the new methods saves the settings, which is what the comment in ExecuteDefault promises, so I carry that promise over in words that cover the group methods too.

Some comments need to follow. The header describes one Default command and speaks of a reset to defaults, so it should mention the narrower commands and say that Cancel undoes any of them. The note in ExecuteCancel tells a maintainer what a new colour requires, but leaves out the reset. Now that a colour has to be placed in one particular group, that is the right spot to say so, because a colour missing from its group would also be missing from the full reset.

I leave the new commands always enabled, as DefaultCommand is. Disabling a reset while its group already matches the defaults would mean watching the settings object for changes, and that object probably outlives the page, so the subscription would need careful release. Resetting a group that is already at its defaults just writes equal values, which is harmless. The page's markup still has to bind controls to the four properties before a user sees them. That belongs to the view, and until it happens the page should behave as before.

A test should set all eight live colours to values that differ from their defaults, execute one group command, and check that the group's colours equal their defaults while every other colour keeps its custom value. That repeated for the four groups pins down the partition. A second test should execute DefaultCommand and expect all eight at their defaults, which catches a group left out of the full reset. A third should run a group reset and then cancel, expecting the starting values back. Because Settings.Default is shared state, each test has to restore what it changed.

@@ -1,8 +1,9 @@
 /*
  * Backs the colour preferences page, where edits go straight to eight colour values in
  * Settings.Default. The constructor snapshots those values, the Default command overwrites them
- * with the matching Default* settings, and Cancel writes the snapshot back. The snapshot is
- * therefore what Cancel relies on to undo both manual edits and a reset to defaults.
+ * with the matching Default* settings, and Cancel writes the snapshot back. Four narrower commands
+ * reset only the dashboard, HUD, statistics or background colours. The snapshot is therefore what
+ * Cancel relies on to undo both manual edits and any of the resets to defaults.
  */
 using System.Windows.Media;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +35,10 @@
             : base("Colours")
         {
             DefaultCommand = new DelegateCommand(ExecuteDefault);
+            DefaultDashboardCommand = new DelegateCommand(ExecuteDefaultDashboard);
+            DefaultHudCommand = new DelegateCommand(ExecuteDefaultHud);
+            DefaultStatsCommand = new DelegateCommand(ExecuteDefaultStats);
+            DefaultBackgroundCommand = new DelegateCommand(ExecuteDefaultBackground);
 
             _oldDashboardPanelColor = Settings.Default.DashboardPanelColor;
             _oldDashboardPanelBorderColor = Settings.Default.DashboardPanelBorderColor;
@@ -52,8 +57,8 @@
         protected override void ExecuteCancel()
         {
             // Base cancel logic runs first, then all eight colours are restored from the snapshot;
-            // a colour added to the page needs a field here, a line in the constructor and a line
-            // in this method.
+            // a colour added to the page needs a field here, a line in the constructor, a line in
+            // this method and a line in the reset method of its group.
             base.ExecuteCancel();
 
             Settings.Default.DashboardPanelColor = _oldDashboardPanelColor;
@@ -72,20 +77,39 @@
 
         void ExecuteDefault()
         {
-            // Each live colour is replaced by its Default* counterpart; nothing here saves the
-            // settings, so a later Cancel still restores the snapshot.
+            // The full reset is the four group resets run in turn, so each colour belongs in
+            // exactly one of them. Neither this method nor the group resets save the settings, so
+            // a later Cancel still restores the snapshot.
+            ExecuteDefaultDashboard();
+            ExecuteDefaultHud();
+            ExecuteDefaultStats();
+            ExecuteDefaultBackground();
+        }
+
+        void ExecuteDefaultDashboard()
+        {
+            // Here and in the other groups, each live colour is replaced by its Default* counterpart.
             Settings.Default.DashboardPanelColor = Settings.Default.DefaultDashboardPanelColor;
             Settings.Default.DashboardPanelBorderColor = Settings.Default.DefaultDashboardPanelBorderColor;
 
             Settings.Default.DashboardTextColor = Settings.Default.DefaultDashboardTextColor;
-            
+        }
+
+        void ExecuteDefaultHud()
+        {
             Settings.Default.HudColor = Settings.Default.DefaultHudColor;
 
             Settings.Default.HudTextColor = Settings.Default.DefaultHudTextColor;
-         
+        }
+
+        void ExecuteDefaultStats()
+        {
             Settings.Default.StatsColor = Settings.Default.DefaultStatsColor;
             Settings.Default.StatsTextColor = Settings.Default.DefaultStatsTextColor;
-           
+        }
+
+        void ExecuteDefaultBackground()
+        {
             Settings.Default.WindowBackgroundColor = Settings.Default.DefaultWindowBackgroundColor;
         }
 
@@ -96,6 +120,31 @@
         public DelegateCommand DefaultCommand { get; private set; }
 
         #endregion //DefaultCommand Property
+
+        #region DefaultDashboardCommand Property
+
+        public DelegateCommand DefaultDashboardCommand { get; private set; }
+
+        #endregion //DefaultDashboardCommand Property
+
+        #region DefaultHudCommand Property
+
+        public DelegateCommand DefaultHudCommand { get; private set; }
+
+        #endregion //DefaultHudCommand Property
+
+        #region DefaultStatsCommand Property
+
+        public DelegateCommand DefaultStatsCommand { get; private set; }
+
+        #endregion //DefaultStatsCommand Property
+
+        #region DefaultBackgroundCommand Property
+
+        public DelegateCommand DefaultBackgroundCommand { get; private set; }
+
+        #endregion //DefaultBackgroundCommand Property
+
         #endregion //Public Properties
     }
 }
